In the speed limit section and the four power saving sections (PSS_0, PSS_1, PSS_2 and PST), the indicator says only that the device's reply was accepted. It does not say what the device reported. The inputs are not a full record: speed limits appear in another unit, and some reported fields have no input to go to. Users should be able to rest the mouse on the indicator and read the accepted parameter text as the device sent it, introduced by "Device reply: ". When the indicator appears must not change.

Each of these five parsers ends the same way. Once the reply passes, it runs a small Invoke on the section's picture box that does nothing except set Visible to true. After that the received text is gone: it lives only in a local string, or in the tempResults array for the speed limit. The user is left with a mark that means "accepted" and with whatever the inputs happen to show.

That would be enough if the inputs always mirrored the reply, but they do not. PSS_1 and PSS_2 pass null as their last up-down, and the comment beside the PSS_2 call says outright that a fourth field is ignored. The speed limits travel in km/h according to the summary of the write method, while the controls probably show mph after a conversion. For PST the mask probably covers only the bits that have a check box, so anything above them would leave no trace on screen.

Take a PSS_2 reply whose parameter text is "1;5;3;60". Assuming the values are within range, the present lines accept it, drop the 60 without a word and show ptbPSS2, exactly as they would for "1;5;3". With the new lines the indicator appears under the same condition, and its hint reads "Device reply: 1;5;3;60" in the first case and "Device reply: 1;5;3" in the second. The two answers can now be told apart.

The speed limit gives a second example. If the device sends "120;60;10", the array holds those three strings and the detection box receives "10". At present the 120 and 60 can only be guessed back from the converted numbers. Joining tempResults with semicolons restores the text, so the hint reads "Device reply: 120;60;10". I leave these figures in the device's own unit on purpose: the hint quotes the reply, and converting it would defeat the point.

I want one shared helper for this, not five longer lambdas. The five blocks are already copies of each other apart from the control they name, and adding a hint to each would make the copies bigger. ShowAcceptedReply takes the indicator and the reply text, sets the hint and makes the indicator visible. It keeps the IsHandleCreated check that the PSS and PST blocks carry today, so they no longer need their own. In the speed limit parser the outer check stays, because it also guards the updates of the inputs.

Another way would be to widen the inputs themselves, for instance with a box for a fourth PSS_2 field or a km/h label. That means layout work in every section and still would not cover a field nobody foresaw. Refusing replies with surplus fields would be worse, because replies that succeed today would then fail. Quoting the text changes nothing about what is accepted or what is written into the controls.

Threading needs some care. The existing code goes through Invoke to touch the picture box, so the parsers probably run on a worker thread at times. A ToolTip belongs on the UI thread like any other window object, so both its creation and SetToolTip sit inside the same Invoke that sets Visible. The hint is set before Visible, which means the mark never shows up without its text.

Lifetime matters as well. The geofence control creates a ucDevice of its own just to call SetTimeControl, and such an instance never needs a tooltip. I therefore create the ToolTip on the first accepted reply and not in a field initializer. It is in no component container, so nothing would dispose it on its own; hooking Disposed at the moment of creation ties it to this control, and the null test guarantees that the hook is added only once.

The text passed to the helper is the part after the prefix and colon, the very string that SetPSSPara, SetPSS1Para and SetPSTPara receive. I lift it into a local named para so that the check and the hint cannot drift apart. For PSS_0 this also handles the two accepted headers, since tempMode has already been switched to the OEM_PSS form when that one is present. A line end might survive the read, so the helper trims the text; a stray blank line in the tooltip would look broken.

There is one limit I accept. A rejected reply never reaches the helper, so the hint keeps the last accepted text, just as the present lines do not hide the indicator on rejection. Whether the indicator is hidden before a new read or write still has to be checked, but it is hidden or shown together with its hint either way, so the two cannot contradict each other. The next accepted reply overwrites the text.

The operating mode section stays as it is. Its reply comes down to one choice in a combo box, so there is far less for a hint to add. The PVM parser I also leave alone, because its layout differs and it deserves its own look. No parser signature changes, which matters because the read path calls them all without arguments, and nothing that goes out over the serial link is touched.

A test should feed a PSS_2 reply of "1;5;3;60" and check that the indicator is visible and the hint reads "Device reply: 1;5;3;60". A speed limit reply of "120;60;10" should give its hint in the device's figures, whatever the up-downs display. A second accepted reply has to replace the first text, and one with a trailing line end has to produce a hint without it. A reply that the check refuses must neither show the indicator nor alter the hint. Finally, disposing a control that never accepted anything should pass quietly, as no tooltip exists then.

@@ -88,6 +88,37 @@
         }
         #endregion
 
+        #region ********************Device reply hint********************
+        // Created on first use, so a control that never accepts a reply owns no tooltip.
+        private ToolTip replyHint = null;
+
+        /// <summary>
+        /// Shows a section's indicator and lets the user read, by resting the mouse on it, the
+        /// parameter text the device sent. The inputs can differ from that text: speed limits are
+        /// converted, and fields without an enabled input are skipped.
+        /// </summary>
+        /// <param name="indicator">Picture box of the section</param>
+        /// <param name="reply">Accepted parameter text, without the prefix and colon</param>
+        private void ShowAcceptedReply(Control indicator, string reply)
+        {
+            if (!this.IsHandleCreated)
+                return;
+            indicator.Invoke((MethodInvoker)(() =>
+            {
+                // Invoke puts this on the UI thread, where the tooltip has to be created and used.
+                if (replyHint == null)
+                {
+                    replyHint = new ToolTip();
+                    // It is in no container, so it is released together with this control.
+                    this.Disposed += (s, e) => replyHint.Dispose();
+                }
+                // Trim drops a line end that may still follow the last field.
+                replyHint.SetToolTip(indicator, "Device reply: " + reply.Trim());
+                indicator.Visible = true;
+            }));
+        }
+        #endregion
+
         #region ********************Speed limit Setting*******************
         /// <summary>
         /// SPS high limit and low limit are in km/h
@@ -172,10 +203,8 @@
                     {
                         nudSPSDet.Text = tempResults[2];
                     }));
-                    ptbSPS.Invoke((MethodInvoker)(() =>
-                    {
-                        ptbSPS.Visible = true;
-                    }));
+                    // The hint keeps the device's own figures, before the unit conversion.
+                    ShowAcceptedReply(ptbSPS, string.Join(";", tempResults));
                 }
             }
         }
@@ -239,13 +268,10 @@
                 // When the OEM_PSS form is present it takes over as the cut point.
                 if (tempRev.Contains(OEM_PSS + mainForm.OEM_COLON))
                     tempMode = OEM_PSS + mainForm.OEM_COLON;
+                string para = tempRev.Substring(tempRev.IndexOf(tempMode) + tempMode.Length);
                 // The indicator is shown only when SetPSSPara accepts every field it inspects.
-                if (SetPSSPara(tempRev.Substring(tempRev.IndexOf(tempMode) + tempMode.Length), rdbPSS0Yes, rdbPSS0No, nudPSS0Para1, nudPSS0Para2, nudPSS0Para3))
-                    if (this.IsHandleCreated)
-                        ptbPSS0.Invoke((MethodInvoker)(() =>
-                        {
-                            ptbPSS0.Visible = true;
-                        }));
+                if (SetPSSPara(para, rdbPSS0Yes, rdbPSS0No, nudPSS0Para1, nudPSS0Para2, nudPSS0Para3))
+                    ShowAcceptedReply(ptbPSS0, para);
             }
         }
         /// <param name="nudPara1">Unregister lasting time</param>
@@ -397,13 +423,10 @@
                 mainForm.ReadFromUart(ref tempRev, 30, ":", "\r\n");
                 if (tempRev.Contains(tempMode))
                 {
+                    string para = tempRev.Substring(tempRev.IndexOf(tempMode) + tempMode.Length);
                     // The indicator is shown only when SetPSS1Para accepts the reply.
-                    if (SetPSS1Para(tempRev.Substring(tempRev.IndexOf(tempMode) + tempMode.Length), nudPSS1Para1, nudPSS1Para2, null))
-                        if (this.IsHandleCreated)
-                            ptbPSS1.Invoke((MethodInvoker)(() =>
-                            {
-                                ptbPSS1.Visible = true;
-                            }));
+                    if (SetPSS1Para(para, nudPSS1Para1, nudPSS1Para2, null))
+                        ShowAcceptedReply(ptbPSS1, para);
                 }
             }
         }
@@ -578,13 +601,11 @@
             mainForm.ReadFromUart(ref tempRev, 30, ":", "\r\n");
             if (tempRev.Contains(tempMode))
             {
-                // The null third up-down means SetPSSPara ignores any fourth field.
-                if (SetPSSPara(tempRev.Substring(tempRev.IndexOf(tempMode) + tempMode.Length), rdbPSS2Yes, rdbPSS2No, nudPSS2Para1, nudPSS2Para2, null))
-                    if (this.IsHandleCreated)
-                        ptbPSS2.Invoke((MethodInvoker)(() =>
-                        {
-                            ptbPSS2.Visible = true;
-                        }));
+                string para = tempRev.Substring(tempRev.IndexOf(tempMode) + tempMode.Length);
+                // The null third up-down means SetPSSPara ignores any fourth field; the hint still
+                // shows it.
+                if (SetPSSPara(para, rdbPSS2Yes, rdbPSS2No, nudPSS2Para1, nudPSS2Para2, null))
+                    ShowAcceptedReply(ptbPSS2, para);
             }
         }
 
@@ -675,12 +696,9 @@
             mainForm.ReadFromUart(ref tempRev, 30, ":", "\r\n");
             if (tempRev.Contains(tempMode))
             {
-                if (SetPSTPara(tempRev.Substring(tempRev.IndexOf(tempMode) + tempMode.Length)))
-                    if (this.IsHandleCreated)
-                        ptbPST.Invoke((MethodInvoker)(() =>
-                        {
-                            ptbPST.Visible = true;
-                        }));
+                string para = tempRev.Substring(tempRev.IndexOf(tempMode) + tempMode.Length);
+                if (SetPSTPara(para))
+                    ShowAcceptedReply(ptbPST, para);
             }
         }
         private bool SetPSTPara(string para)
